The checked-items collection sends one change notification for a range of items, but a caller making several changes in a row, or clearing the collection, gets a separate one for each step. Every notification copies the checked list twice and wakes every listener. Callers should be able to group any run of check changes, nested if need be, and get a single before-and-after notification at the end, or none if nothing in the group called for one. Clearing should also notify once. A batch that fails partway must report what it changed and must not silence later changes.

The collection already has the idea I need, but only for its own use. A flag, _fromRange, makes the per-item calls skip their notification while AddRange or RemoveRange loops, and the range method then raises one itself. Nothing outside can switch that on, so a caller who unchecks two items and then adds a range produces several notifications for what the user sees as one action.

Each notification has a price. Outside a range, Add copies _items into the old snapshot, inserts, copies _items again into the new snapshot and calls OnCheckedChanged on the list. Remove does the same. With a long checked list that is two full array copies per item, plus whatever the listeners do. The list also compares the checked count with its total count to set the check state of its column panel, so the intermediate states are probably painted only to be replaced at once.

Clear is the plainest case. It copies _items and sets Checked to false on each entry, without touching _fromRange. The setter probably comes back through Remove with the item already unchecked, which is the path that takes the item out and notifies. So clearing n items most likely costs n notifications, while RemoveRange over the same items costs one.

There is a second weakness in the flag. AddRange and RemoveRange set _fromRange to true, loop, and set it back to false with no protection around the loop. If the enumeration or a Checked setter throws, the flag stays true. From then on every single Add or Remove is silent, until some later range call completes and resets it. The items changed before the failure are not reported either.

A boolean cannot express nesting. If I simply let callers set _fromRange, an AddRange inside their group would put it back to false at its end and notify too early. So I replace it with a depth counter, _updateDepth, and a pair of public methods, BeginUpdate and EndUpdate. Only the call that brings the depth back to zero may notify. Those names follow the Windows Forms list controls, so a caller will know what they mean.

BeginUpdate keeps the array of checked items in _itemsBefore only when the depth is zero, so the old snapshot always belongs to the outermost group and inner ones copy nothing. I hold it in a field of the collection, not in _args, because _args is the reused argument object. Writing to it at the start of a group that may end silently would disturb a listener that is still reading it. Both snapshots therefore go into _args just before OnCheckedChanged.

I considered a method that takes a delegate and runs it inside the group, since it cannot be left unbalanced. Check changes are often spread over a loop or over several methods, though, and a begin and end pair fits there with less ceremony. I also considered only making Clear set _fromRange. That would cure one symptom and leave callers with no way to combine their own steps.

A group needs to know whether it has anything to say. Comparing the two arrays at the end would alter present results: Remove notifies today even when IndexOf gives a negative slot, and a non-empty range notifies even if its items were already in place. So I keep a _notifyPending flag instead. Add sets it after an insertion, Remove sets it always, and the range methods set it once their loop completes. A group with no such call ends quietly, and so does Clear on an empty collection.

Take items a, b and c with Index 1, 3 and 6, all checked, and assume the setter does go through Remove. Clear now gives three notifications: a, b, c to b, c; then b, c to c; then c to empty. With the group around the loop, the first BeginUpdate stores a, b, c, each Remove moves the depth from 1 to 2 and back, and the final EndUpdate reports a, b, c to empty, once.

As a second example, only a is checked, and a caller does AddRange with b and then AddRange with c. Today that gives a to a, b, followed by a, b to a, b, c. Without a surrounding group it stays that way, because each range opens and closes its own. Wrapped in BeginUpdate and EndUpdate, the two ranges run at depth 2 and the caller gets one notification, a to a, b, c.

For failures, AddRange, RemoveRange and Clear close their group in a finally block. If the second of three items throws in AddRange after the first was inserted, the pending flag is already set by Add, so listeners hear about that one item and the exception carries on to the caller. The depth returns to its former value, so later single changes are reported again. If nothing was inserted before the failure, AddRange raises nothing.

Single Add and Remove do not need a finally block if I order them carefully. The searches run the comparer over the items and are the part that could conceivably throw, so I do them before BeginUpdate. What remains inside is one list operation at a slot that was just computed and one assignment. Inside a larger group these calls neither copy nor notify, just as they do under _fromRange today.

Locking stays as it is in the paths that have it. BeginUpdate and EndUpdate take the same lock on the collection, and the range methods enter it again on the same thread, which Monitor allows. The lock is not held between a caller's two calls, so a change made by another thread meanwhile joins the open group and is reported with it. That seems right, since the snapshots then still describe everything that happened. An EndUpdate with no open group is ignored, so a stray call does not push the depth below zero.

Tests should pin down the count and contents of notifications: Clear on several items gives one and on an empty collection gives none, nested groups give one at the outer end, and an empty group gives none. A lone Add of a missing item still gives exactly one. A range whose enumeration throws should report what it had inserted, and the next single change must be heard. It still has to be checked that no listener relies on hearing about each item separately during Clear, as that is the one existing call whose normal result changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps the checked items of an ILList sorted by each item's Index and reports changes through the
  * list's OnCheckedChanged, with before and after snapshots in one reused ILCheckChangedEventArgs.
- * A single Add or Remove raises its own notification. AddRange and RemoveRange set _fromRange, so
- * the per-item calls stay silent and one notification covers the whole batch. Every mutating path
- * locks on the collection itself, which is also what SyncRoot returns.
+ * Changes run inside update groups, which can nest; only the end of the outermost group raises a
+ * notification. A single Add or Remove is a group of its own, while AddRange, RemoveRange, Clear and
+ * any caller using BeginUpdate and EndUpdate get one notification for the whole batch. Every mutating
+ * path locks on the collection itself, which is also what SyncRoot returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,53 @@
         List<ILListItem> _items = new List<ILListItem>(512);
         internal ILListItem _lastFocus = null;
         ILCheckChangedEventArgs _args = new ILCheckChangedEventArgs();
-        bool _fromRange = false;
+        // Number of open update groups. Only the return to zero can raise a notification.
+        int _updateDepth = 0;
+        // The checked items as they were when the outermost group was opened.
+        ILListItem[] _itemsBefore = null;
+        // Set by whatever happens in a group that calls for a notification at its end.
+        bool _notifyPending = false;
 
         internal ILListCheckedCollection(ILList list)
         {
             _list = list;
+        }
+
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, changes to the checked items raise no
+        /// notification. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this)
+            {
+                if (_updateDepth == 0) _itemsBefore = _items.ToArray();
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one raises a single notification for
+        /// everything done since it was opened, or none if nothing called for one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (this)
+            {
+                // A call without an open group is ignored.
+                if (_updateDepth == 0) return;
+                _updateDepth--;
+                if (_updateDepth > 0) return;
+
+                var before = _itemsBefore;
+                _itemsBefore = null;
+                if (!_notifyPending) return;
+                // The state is reset first, so a handler can safely change the collection again.
+                _notifyPending = false;
+                _args.SetOldItems(before);
+                _args.SetNewItems(_items.ToArray());
+                _list.OnCheckedChanged(_args);
+            }
         }
 
         public int Add(ILListItem item)
@@ -39,19 +82,13 @@
                     index = this.IndexOf(item);
                     if (index < 0)
                     {
-                        if (!_fromRange)
-                        {
-                            _args.SetOldItems(_items.ToArray());
-                        }
                         // The comparer orders by item Index, keeping _items sorted so IndexOf can
                         // search from a sorted position.
                         index = _items.SortIndexOf(item, (e, v) => { return e.Index.CompareTo(v.Index); });
+                        BeginUpdate();
                         _items.Insert(index, item);
-                        if (!_fromRange)
-                        {
-                            _args.SetNewItems(_items.ToArray());
-                            _list.OnCheckedChanged(_args);
-                        }
+                        _notifyPending = true;
+                        EndUpdate();
                     }
                 }
             }
@@ -66,26 +103,40 @@
             {
                 // Each nested Add re-enters this same lock, which Monitor allows on the same
                 // thread.
-                _fromRange = true;
-                _args.SetOldItems(_items.ToArray());
-                foreach (var item in items)
-                {
-                    this.Add(item);
-                }
-                _args.SetNewItems(_items.ToArray());
-                _fromRange = false;
-                _list.OnCheckedChanged(_args);
+                BeginUpdate();
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        this.Add(item);
+                    }
+                    // A completed batch is reported even if every item was already present.
+                    _notifyPending = true;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
         public void Clear()
         {
             // Only unchecks each item. It iterates a copy so that any change the Checked setter
-            // makes to _items cannot disturb the loop.
-            var tmp = _items.ToArray();
-            foreach (var item in tmp)
-            {
-                item.Checked = false;
+            // makes to _items cannot disturb the loop. The group merges the notifications of the
+            // single items into one.
+            BeginUpdate();
+            try
+            {
+                var tmp = _items.ToArray();
+                foreach (var item in tmp)
+                {
+                    item.Checked = false;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -138,17 +189,12 @@
             if (item.Checked && !(item.Checked = false)) return;
             lock (this)
             {
-                if (!_fromRange)
-                {
-                    _args.SetOldItems(_items.ToArray());
-                }
                 var index = IndexOf(item);
+                BeginUpdate();
                 if (!(index < 0)) _items.RemoveAt(index);
-                if (!_fromRange)
-                {
-                    _args.SetNewItems(_items.ToArray());
-                    _list.OnCheckedChanged(_args);
-                }
+                // Reported even if the item was not found.
+                _notifyPending = true;
+                EndUpdate();
             }
         }
 
@@ -157,15 +203,19 @@
             if (items.Count() < 1) return;
             lock (this)
             {
-                _fromRange = true;
-                _args.SetOldItems(_items.ToArray());
-                foreach (var item in items)
-                {
-                    this.Remove(item);
-                }
-                _args.SetNewItems(_items.ToArray());
-                _fromRange = false;
-                _list.OnCheckedChanged(_args);
+                BeginUpdate();
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        this.Remove(item);
+                    }
+                    _notifyPending = true;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
